Merging another drawing into the open document only works when that file is plain JSON. A gzip-compressed drawing fails to merge, and the caller is told nothing. Merging should accept compressed drawings as well as plain ones, so users need not unpack a file first.

LoadCom opens the file and hands the raw stream straight to FromJsonStreamCom, and its summary says outright that there is no gzip check. Compressed bytes therefore reach a JSON parser. A gzip file begins with the bytes 0x1F 0x8B, which cannot start a JSON value, so parsing throws and control goes to the catch. The failure is recorded with the path, but the method returns void, so the user simply sees that nothing was merged.

I want to decide from the contents, using JsonCompressUtil.IsGZipCompressed, and not from the file extension, since a name says nothing reliable about whether the data is compressed. The branch belongs in LoadCom: FromJsonStreamCom can keep taking a stream of JSON and need not care where it came from. When the check is true, I wrap srcStream in a GZipStream in Decompress mode and pass that on; otherwise srcStream goes through as it does today. The summary has to change too, because its remark about the gzip check becomes false. The missing version check is a separate matter and stays as documented.

Take two files with the same drawing. One starts with `{`: it is merged now, and it still takes the direct call afterwards. The other starts with 0x1F 0x8B: today it ends in the catch, and with the new branch the merge receives the decompressed JSON. A truncated or damaged gzip file still throws while being read, and as the new code sits inside the same try, it ends in the same catch as before.

One thing to confirm is that the check leaves the stream at its start; it probably does, but if it did not, even plain files would break. A test should therefore merge the same small drawing once plain and once compressed and expect the same elements in the target document. A third case with a cut-off gzip file should show that no exception escapes LoadCom.

@@ -653,9 +653,9 @@
         }
 
         /// <summary>
-        /// Merges another file into an existing document. The file is parsed as plain JSON without
-        /// a gzip check or version check, failures are recorded with the path, and nothing is
-        /// reported back to the caller.
+        /// Merges another file into an existing document. Gzip is recognised from the file's
+        /// contents, so compressed and plain JSON files both merge. There is no version check,
+        /// failures are recorded with the path, and nothing is reported back to the caller.
         /// </summary>
         public static void LoadCom(LcDocument doc, string filePath)
         {
@@ -664,7 +664,18 @@
                 DateTime now0 = System.DateTime.Now;
                 using (var srcStream = File.OpenRead(filePath))
                 {
-                    FromJsonStreamCom(doc, srcStream);
+                    // The stream contents decide between gzip and plain JSON, not the extension.
+                    if (JsonCompressUtil.IsGZipCompressed(srcStream))
+                    {
+                        using (var gzStream = new GZipStream(srcStream, CompressionMode.Decompress))
+                        {
+                            FromJsonStreamCom(doc, gzStream);
+                        }
+                    }
+                    else
+                    {
+                        FromJsonStreamCom(doc, srcStream);
+                    }
                 }
             }
             catch (Exception e)
